The view model for alarm comment templates takes more code than its job needs. The rule for when a template may be deleted is written out twice, several public properties only pass through a private field, and the choice of the next selection after a delete is a two-way branch whose condition has to be puzzled out. Anyone changing the delete rule can easily miss one of the copies. Please slim the class down so that each rule stands in one place. Adding, deleting, the resulting selection and all public members must behave exactly as they do today.

The class holds a list of comment templates, a selected one, and two commands that add and remove. That is a small job, yet much of the code is plumbing. The list and both commands each have a readonly field, an assignment in the constructor and a property that returns the field. `AddOnLoad` spells out a getter and a setter over `_addOnLoad` that do nothing but read and write it. None of this carries a decision, and it hides the few lines that do.

The duplication that matters most is the delete rule. `CanEdit` returns `SelectedItem != null`, and its summary already says it covers both deleting and editing. `CanDeleteTemplate` then returns the same expression, with an almost identical summary, only because the command wants something that takes an `object`. If the rule ever grows, say to protect a built-in template, someone has to remember both places, or the rest of the view and the remove command will disagree.

I let the remove command ask `CanEdit` directly through a small lambda, and `CanDeleteTemplate` goes away. The opposite direction, with `CanEdit` calling the command's predicate, would mean passing a dummy argument to a method that ignores it, which reads worse. Since `CanEdit` now also drives the command, its summary should say so, because a later change there reaches further than the name suggests.

The handlers have the same symptom: `AddTemplate` and `DeleteTemplate` both take an `obj` they never look at, documented with an empty param tag. With lambdas at the point where the commands are built, the methods can take no arguments and say only what they do. The lambdas still accept the one parameter that the method groups accepted, so they should fit the same `RelayCommand` constructors. The build will confirm that.

For the pass-through properties I use automatic properties with a private setter. The cost is that the compiler no longer enforces the single assignment that `readonly` gave. I accept it in a class this short, where the constructor is the only place that assigns them. A property with no setter at all would keep the guarantee, but it needs a newer language version, and I have not confirmed which one the project builds with. Order matters in the constructor: `Items` has to be filled before `SelectedItem` takes its first element, and that sequence stays.

The delete branch deserves the closest look. Today it records the index, removes the template, and then tests `originalIndex > Items.Count - 1 || Items.Count == 0` to choose between the last element and the element at the old index. What it means is simpler: stay at the same position, or fall back to the end if that position no longer exists. Clamping the index with `Math.Min` says that directly, and the empty list is handled first with null. This needs the `System` namespace imported.

Some values show that the two agree. With three templates and the one at index 2 selected, removal leaves a count of 2. The present test is 2 > 1, so it takes the last element, at index 1. The new form computes the smaller of 2 and 1 and picks index 1 as well. With two templates and index 0 selected, the count becomes 1, 0 > 0 is false, and the present code takes `Items[0]`, the former second template. The new form takes the smaller of 0 and 0 and lands on the same one. With a single template the count drops to 0 and both give null.

There is a less obvious case: a selection that is null or not in the list, where `IndexOf` gives -1. If other templates remain, the present code fails the first test and indexes with -1, which throws. The clamped index is also -1, so that still throws. If the list is empty, both yield null. I considered `ElementAtOrDefault`, which is shorter, but it would quietly turn the throwing case into a null selection. That may be kinder, but it is a change of behaviour and does not belong in a cleanup. The separate `template` local is not needed either, because the argument to `Remove` is evaluated before the collection changes.

Nothing should shift for callers. The settings dialog creates this view model and writes `Items` back to the preferences, and an existing test adds a template, removes the one before it and expects the added one to be selected. All of that uses public getters, the `SelectedItem` setter and the two commands, whose names and types stay as they are. `AddOnLoad` remains readable and writable from outside.

That test covers deleting from a position that still exists afterwards. It would be worth pinning the other two outcomes too: deleting the last template selects the new last one, and deleting the only template leaves `SelectedItem` null. A check that `RemoveCommand` can execute exactly when `CanEdit` is true, before and after the list empties, would guard the rule that now lives in one place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ObdaLio.Helpers;
@@ -13,82 +14,55 @@
     public class AlarmAcknowledgementCommentTemplateVM : NotifyPropertyChangedBase, ISelectedItem<AlarmAcknowledgementCommentTemplate>, IAddRemove
     {
         private AlarmAcknowledgementCommentTemplate _selectedTemplate;
-        private readonly ObservableCollection<AlarmAcknowledgementCommentTemplate> _items;
-        private readonly RelayCommand _addCommand;
-        private readonly RelayCommand _deleteCommand;
 
         public AlarmAcknowledgementCommentTemplateVM()
         {
-            _items = new ObservableCollection<AlarmAcknowledgementCommentTemplate>(Preferences.AlarmCommentTemplates);
+            Items = new ObservableCollection<AlarmAcknowledgementCommentTemplate>(Preferences.AlarmCommentTemplates);
             SelectedItem = Items.FirstOrDefault();
-            _addCommand = new RelayCommand(AddTemplate);
-            _deleteCommand = new RelayCommand(DeleteTemplate, CanDeleteTemplate);
+            AddCommand = new RelayCommand(obj => AddTemplate());
+            RemoveCommand = new RelayCommand(obj => DeleteTemplate(), obj => CanEdit);
         }
 
-        private bool _addOnLoad;
         /// <summary>
         /// add a new comment template when the view first loads
         /// </summary>
-        public bool AddOnLoad
-        {
-            get { return _addOnLoad; }
-            set { _addOnLoad = value; }
-        }
+        public bool AddOnLoad { get; set; }
         
         /// <summary>
-        /// can delete or edit the comment template if the selected item is not null
+        /// can delete or edit the comment template if the selected item is not null,
+        /// also decides whether RemoveCommand can execute
         /// </summary>
         public bool CanEdit { get { return SelectedItem != null; } }
 
         /// <summary>
         /// add a comment template
         /// </summary>
-        public RelayCommand AddCommand { get { return _addCommand; } }
+        public RelayCommand AddCommand { get; private set; }
 
         /// <summary>
         /// remove the selected comment template
         /// </summary>
-        public RelayCommand RemoveCommand { get { return _deleteCommand; } }
+        public RelayCommand RemoveCommand { get; private set; }
 
         /// <summary>
         /// add a new comment template
         /// </summary>
-        /// <param name="obj"></param>
-        private void AddTemplate(object obj)
+        private void AddTemplate()
         {
-            var template = new AlarmAcknowledgementCommentTemplate();
-            template.Name = Properties.Resources.NewAlarmTemplate;
+            var template = new AlarmAcknowledgementCommentTemplate { Name = Properties.Resources.NewAlarmTemplate };
             Items.Add(template);
             SelectedItem = template;
         }
 
         /// <summary>
-        /// can delete comment template if the selected item is not null
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        private bool CanDeleteTemplate(object obj)
-        {
-            return SelectedItem != null;
-        }
-
-        /// <summary>
         /// remove comment template
         /// </summary>
-        /// <param name="obj"></param>
-        private void DeleteTemplate(object obj)
+        private void DeleteTemplate()
         {
-            AlarmAcknowledgementCommentTemplate template = SelectedItem;
             int originalIndex = Items.IndexOf(SelectedItem);
-            Items.Remove(template);
-            if (originalIndex > Items.Count - 1 || Items.Count == 0)
-            {
-                SelectedItem = Items.LastOrDefault();
-            }
-            else
-            {
-                SelectedItem = Items[originalIndex];
-            }
+            Items.Remove(SelectedItem);
+            // stay at the same position, or move to the last item if that position is gone
+            SelectedItem = Items.Count == 0 ? null : Items[Math.Min(originalIndex, Items.Count - 1)];
         }
 
         /// <summary>
@@ -110,6 +84,6 @@
         /// <summary>
         /// list of all comment templates that exist in preferences
         /// </summary>
-        public ObservableCollection<AlarmAcknowledgementCommentTemplate> Items { get { return _items; } }
+        public ObservableCollection<AlarmAcknowledgementCommentTemplate> Items { get; private set; }
     }
 }
